RadDocumentBindingSource always presents every page in the document's layout, so a consumer that only wants the first few pages, such as a short preview, still gets an item for each page of a long document. Please add a public MaxPageCount property that limits the list to the first pages. By default all pages are presented, as today. Zero gives an empty list and a negative value is rejected with ArgumentOutOfRangeException. The limit should hold as the document's page count changes. Changing it on a filled list should adjust the list, with collection notifications and PropertyChanged for MaxPageCount and, where it differs, Count.

The fill loop walks all child layout boxes of the document's layout box and adds a DocumentPageItem for each one whose position is at or past fromIndex. The only bound is a lower one. After a presentation change, newPageCount is one more than the ChildIndex of the last child layout box, again with nothing above it. So the list is always as long as the layout, and a consumer that shows only the opening pages has no way to say so here.

An upper limit has to be respected by both of these pieces of code or the two will disagree. If only the fill loop stopped early, a later presentation change would still compare the recorded count with the full page count. If only newPageCount were capped, the first fill would still bring in everything. I therefore keep a single maxPageCount field and apply it in both places, with int.MaxValue as the starting value so that neither behaves differently until someone sets the property.

Take a layout of 5 boxes with fromIndex 0. Under the present loop, pageIndex runs from 0 to 4 and five items are added. With the limit at 3, the new loop adds items for 0, 1 and 2, then sees pageIndex equal to 3 and breaks. I use break rather than return because the method may still have work to do after the loop, such as restoring a suspended notification handler. The check also sits before the cast to SectionLayoutBox, so a box past the limit is neither cast nor wrapped.

For a presentation change, consider a document growing from 3 pages to 5 with the limit at 4. Today newPageCount is 5. With the cap it becomes Math.Min(5, 4), which is 4, so growth from 3 should append just the item for index 3, and the loop itself stops at 4 as well. Shrinking works through the same value: going from 5 pages to 3 under that limit, the recorded count is 4 and the new one is 3, so one item is due to go. With the default limit, Math.Min returns the layout's own count and the comparison is the one made now.

Changing the limit while the list is already filled needs its own handling, since no presentation change need follow. One alternative is to clear the list and fill it again, but that would replace items for pages that have not changed and make listeners rebuild everything. The existing comment says that pages below oldPageCount keep their items and only the tail changes, and I want the same here. So lowering the limit removes items from the end backwards, and raising it runs the fill from the current item count onwards with notifications on.

I do not go through the last child box's ChildIndex when the limit changes. The setter can be called at any moment, including when the layout may not have any child boxes yet, and reading a property of a missing last box would probably fail. Comparing the item count with the limit is enough for trimming, and the enumeration copes with having nothing further to add. If the list holds 3 items because the document has 3 pages, moving the limit from int.MaxValue to 10 enumerates the boxes, adds none, and leaves the count at 3.

If the list has not been filled yet, the setter should not force a fill. It stores the value, raises PropertyChanged and returns early, and the eventual fill applies the limit by itself. This also covers a source with no document, where there is no layout box to enumerate. Anyone who wants to avoid creating items for a long document can set the limit first and the Document afterwards.

The recorded oldPageCount needs care. It is taken when a presentation change starts and used when it finishes, so a listener that changes the limit in between would leave it describing a list that no longer exists. Setting it to the item count after the adjustment keeps the next comparison honest. The same number tells me whether the count really moved, so Count is announced only when it did, and only once the list has its new length.

For the values, zero is a legitimate limit meaning no pages, and it falls out of the same comparisons without a special case. A negative limit has no meaning, so it throws ArgumentOutOfRangeException before anything is stored. Using zero to mean unlimited would be possible, but it is easy to misread, and int.MaxValue lets both comparisons stay free of branches. The field comments on the items and on oldPageCount also need to mention the new route by which each can change.

Tests should pin down that the default presents all pages, that a limit of 3 on a 5-page document gives three items, and that growth from 3 to 5 pages under a limit of 4 ends at four. They should also lower a filled list from 5 to 2 and check that the removals come from the end and the first two items are the same instances, then raise it back and expect three additions. Setting the same value again should raise nothing, and a negative value should throw and leave the old limit in place.

@@ -5,7 +5,8 @@
  * time the list is read after the document is set. Its changes are forwarded as this object's
  * CollectionChanged. Around each presentation change, the page count is recorded before the change
  * and compared after it, so that only the tail of the list is extended or trimmed. Every mutating
- * IList member throws NotSupportedException.
+ * IList member throws NotSupportedException. MaxPageCount can limit the list to the first pages of
+ * the layout; by default every page is presented.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,18 @@
         /// <summary>
         /// Cached page items, index i being the page at position i among the layout box's children;
         /// the list changes only through SynchItems and the trimming in
-        /// document_PresentationChanged.
+        /// document_PresentationChanged and DoOnMaxPageCountChanged.
         /// </summary>
         ObservableCollection<DocumentPageItem> items;
         /// <summary>
-        /// Page count recorded in document_PresentationChanging and compared against the new count
-        /// in document_PresentationChanged.
+        /// Page count recorded in document_PresentationChanging, or after the limit is changed, and
+        /// compared against the new count in document_PresentationChanged.
         /// </summary>
         int oldPageCount;
+        /// <summary>
+        /// Largest number of pages to present; int.MaxValue presents every page.
+        /// </summary>
+        int maxPageCount = int.MaxValue;
 
         NotifyCollectionChangedEventHandler collectionChanged;
         PropertyChangedEventHandler propertyChanged;
@@ -88,9 +93,64 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the largest number of pages to present, counted from the first page. The
+        /// default, int.MaxValue, presents every page.
+        /// </summary>
+        public int MaxPageCount
+        {
+            get
+            {
+                return this.maxPageCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                if (this.maxPageCount != value)
+                {
+                    this.maxPageCount = value;
+                    this.OnPropertyChanged("MaxPageCount");
+                    this.DoOnMaxPageCountChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region Event Handlers
+
+        void DoOnMaxPageCountChanged()
+        {
+            // Before the first fill there is nothing to adjust; the fill applies the limit itself.
+            if (!this.itemsSynched)
+            {
+                return;
+            }
+
+            int previousCount = this.items.Count;
+            if (previousCount > this.maxPageCount)
+            {
+                for (int i = previousCount - 1; i >= this.maxPageCount; i--)
+                {
+                    this.items.RemoveAt(i);
+                }
+            }
+            else
+            {
+                this.SynchItems(previousCount, false);
+            }
+
+            // Keeps the recorded count right if the limit changes during a presentation change.
+            this.oldPageCount = this.items.Count;
+            if (this.oldPageCount != previousCount)
+            {
+                this.OnPropertyChanged("Count");
+            }
+        }
 
         void DoOnDocumentChanged()
         {
@@ -146,8 +206,8 @@
         void document_PresentationChanged(object sender, System.EventArgs e)
         {
             // Page count after the change, taken as one more than the ChildIndex of the last child
-            // layout box.
-            int newPageCount = this.document.DocumentLayoutBox.ChildLayoutBoxes.Last.ChildIndex + 1;
+            // layout box and capped at the limit.
+            int newPageCount = Math.Min(this.document.DocumentLayoutBox.ChildLayoutBoxes.Last.ChildIndex + 1, this.maxPageCount);
 
             // Pages below oldPageCount keep their existing items; only the tail changes. Example:
             // 3 pages growing to 5 appends items for pages 3 and 4.
@@ -300,11 +360,16 @@
             }
 
             int pageIndex = 0;
-            // Enumerates every child box from the start so pageIndex matches the box position, but
-            // only adds items at or past fromIndex. Each child is cast to SectionLayoutBox, so any
-            // other box type throws InvalidCastException.
+            // Enumerates the child boxes from the start so pageIndex matches the box position, but
+            // only adds items at or past fromIndex and stops at maxPageCount. Each child before the
+            // limit is cast to SectionLayoutBox, so any other box type throws InvalidCastException.
             foreach (var item in this.document.DocumentLayoutBox.ChildLayoutBoxes)
             {
+                if (pageIndex >= this.maxPageCount)
+                {
+                    break;
+                }
+
                 var sectionLayoutBox = (SectionLayoutBox)item;
                 if (pageIndex >= fromIndex)
                 {
